When the entity on the claim selection table view model is replaced after the view model is built, the "always select" option form stays on the previous entity and the mandatory flag keeps its old value. The user can then see and edit the setting of an entity that is no longer current. Both should follow the entity, and clearing the entity must remain possible.

The Entity property has a public setter, but all it does is store the value and raise a change notification for Entity. IsMandatory is filled from Entity.MandatoryClaimSelectionTable once, in the constructor, and nothing in the setter touches it again. The option form has the same gap: it is given an entity object when it is created, and the setter never hands it a newer one. The comment says the form and the grid's item source both read the property, which suggests they stay in step, yet only a consumer that goes back to the property sees a replacement.

Take a view model built with an entity whose MandatoryClaimSelectionTable is false, and then assign one where it is true. Today Entity returns the new object, IsMandatory stays false, and the form context still holds the first object, so ticking its checkbox would change the wrong entity. With the setter passing the value on, the form context holds the second object and IsMandatory becomes true. In the reverse case, true followed by false, IsMandatory drops to false instead of staying at true.

I could make IsMandatory a computed property over the entity, but it has its own public setter and its own notification, and bindings probably rely on both. I could also rebuild the form context on every replacement, but that would throw away an object the view may already be bound to. Giving the existing context the new entity is smaller and keeps that object. Doing this in the setter also means the constructor no longer needs its own IsMandatory assignment, so there is one path for the first entity and for later ones. I do the update before the Entity notification goes out, so a listener reacting to it finds the form and the flag already matching.

Two states need care. During construction the option form does not exist yet, so the setter has to skip it and set only the flag. The setter also accepts null today without throwing, and a parent may use that when it lets go of its entity, so a plain dereference there would be a regression. With null, the form context receives null and IsMandatory becomes false. The constructor still requires a parent that already holds an entity, but its comment points at a dereference on the next line that goes away, so it has to be reworded. The information text is probably fine as it is, because one kind of parent probably always brings the same domain type.

The early return on Equals stays. If the entity type compares by id, a reloaded copy would still be ignored there, which has to be checked separately. A test should build the view model, assign a second entity with the opposite flag, and check that OptionFormContext.Entity is that object and IsMandatory matches it. It should also assign null, expect no exception and a false flag, and confirm that IsMandatory is right immediately after Build.

@@ -40,8 +40,9 @@
     where TParentViewModel : ViewModelBase, IHasEntity, IHasAccessProperties
 {
     /// <summary>
-    /// Set once in the constructor from the parent's entity; the form context and the grid's item
-    /// source both read it.
+    /// First set in the constructor from the parent's entity. The grid's item source reads it on
+    /// each request. The option form and IsMandatory hold their own state, so the setter passes a
+    /// replaced entity on to them.
     /// </summary>
     private IHasClaimSelectionTableSelection _entity;
         
@@ -53,8 +54,23 @@
             if (Equals(_entity, value)) 
                 return;
             _entity = value;
+            // Runs before the notification, so listeners find the option state already up to date.
+            ApplyEntityToOptions();
             OnPropertyChanged(nameof(Entity));
         }
+    }
+
+    /// <summary>
+    /// Brings the option form and IsMandatory in line with the current entity. The form does not
+    /// exist yet while the constructor runs; CreateOptionCtx gives it its first entity. Without an
+    /// entity nothing is mandatory.
+    /// </summary>
+    private void ApplyEntityToOptions()
+    {
+        if (OptionFormContext != null)
+            OptionFormContext.Entity = _entity;
+
+        IsMandatory = _entity?.MandatoryClaimSelectionTable ?? false;
     }
     
     private NorrorelMenuItemCollection _buttons;
@@ -142,10 +158,9 @@
         (TParentViewModel viewModel, NorrorelUserSettingKey userSettingKey)
     {
         _parentViewModel = viewModel;
-        // The parent's entity is read here and dereferenced on the next line, so the parent must
-        // already hold an entity when Build is called.
+        // The parent's entity is read here and dereferenced further down, so the parent must
+        // already hold an entity when Build is called. The setter also fills IsMandatory.
         Entity = _parentViewModel.Entity.Cast<IHasClaimSelectionTableSelection>();
-        IsMandatory = Entity.MandatoryClaimSelectionTable;
         _userSettingKey = userSettingKey;
 
         // A ProductMaster entity is shown as Product in the info text; any other domain type is
